Looking up the banner for a contract is written out by hand each time in PlayFieldUI. Resuming, pausing and stopping a contract, and GetContractBanner, each nest a loop over banners inside a loop over order fields, with the real work buried at the bottom. Confirming a contract repeats the outer half. The copies also differ quietly in how they match an order, which is easy to miss. Make these lookups read as lookups, with the two ways of matching an order clearly told apart. What each event does to the banners must stay the same.

Every contract handler here starts with the same question: which order field does this contract belong to, and which banner in it shows the contract? Today that question is answered by control flow. OnContractResumed, OnContractPaused and OnContractStopped each walk orderFields, test the order, walk contractBanners, test contractState, and only then do two lines of work before returning. GetContractBanner has the same shape with a return in the middle, and OnContractConfirmed has the outer half with a break at the end.

The cost is mostly in reading. In OnContractPaused the part that matters is SetPaused(true) followed by HandleSignBanner, and it sits five levels deep. The return after it is what makes the loop a search rather than an action applied to every match, so a reader has to reach the bottom before knowing what the loops are for. OnContractResumed even needs a comment to say so.

The repetition also hides a real difference. GetContractBanner and OnContractResumed compare orderField.order with contractState.Order directly, while pausing, confirming and stopping compare generatedID. Set among so many identical lines, that looks like noise, and someone tidying one handler could easily swap one test for the other without noticing.

The idiom I want is already in the file. AddOrder asks orderFields.Find for a field with the given order and compares the result with null. List.Find returns the first match or null, which is exactly what the handwritten loops compute. So I give the lookups names: FindField for the direct comparison, FindFieldByOrderID for the generatedID comparison, and FindContractBanner on OrderField for the inner step. AddOrder then uses FindField as well, so AddOrder, GetContractBanner and OnContractResumed share one direct comparison.

I consider a single helper that returns both the field and the banner. The handlers do need both, since HandleSignBanner is called on the field, but that helper would need an out parameter or a small pair type, and it would have to settle on one way of matching orders. Two plain steps with an early return after each are easier to follow, and OnContractConfirmed can use the first step alone.

Merging the two comparisons into one is tempting, and I leave it alone. If two distinct Order objects ever carry the same generatedID, the two tests give different answers, and choosing one would change which events take effect. Whether such duplicates occur depends on how orders are loaded, which would have to be checked first. The summary on FindFieldByOrderID states the difference, so it is at least visible.

Take an ordinary case. There are two fields, the first with an order whose generatedID is 1 and no contracts, the second with an order whose generatedID is 2 and contract banners for contracts X and Y. Y is paused. The present loops skip the first field because 1 is not 2, enter the second, pass over X, match Y, call SetPaused(true) and HandleSignBanner, and return. With the new lines FindFieldByOrderID returns the second field, FindContractBanner returns Y's banner, and the same two calls follow in the same order.

Now a case where the comparisons disagree. A field holds one Order object with generatedID 5, and a contract in it refers to a different Order object, also with generatedID 5, with the direct comparison saying they are unequal. Today pausing finds the banner, while resuming finds no field and does nothing. Afterwards pausing still goes through the ID lookup and finds it, and resuming still goes through FindField, gets null and returns. That outcome is questionable, but it is today's outcome, and this work is not the place to alter it.

One subtlety is that the nested loops carry on to later fields if the first matching field has no banner for the contract, whereas the two-step form stops at the first matching field. For the direct comparison this makes no difference, because AddOrder refuses an order that already has a field. For the ID comparison, OnContractConfirmed puts the banner in the first field with that ID. New fields are probably only ever appended, so the field holding the banner stays the first match for as long as it exists. Code that rearranged the public orderFields list by hand could break that, but I have no reason to expect any.

The null test on the banner deserves a thought as well. ContractBanner is probably a Unity component, and Unity makes a destroyed object compare equal to null. A destroyed banner still sitting in the list would be skipped by the new early return, where the loop would have called a method on it. OnContractConfirmed takes banners from Pool, so they are probably recycled rather than destroyed, and leaving a dead one alone is harmless. OrderField is a plain class, so its null test is an ordinary one.

The missing cases behave as before. A pause, resume or stop for an unknown contract falls off the end of the loops today and reaches an early return afterwards. A confirmed contract whose order has no field is still ignored, and I keep the comment that says so, now right beside the test that does it. The one tiny shift is that GetContractBanner and the contract handlers read the contract's Order even when there are no fields, so a null contract would throw there as it already does when a field exists. No sensible caller passes one.

Stopping needs care over sequence. RemoveBanner on the contract banner may lead back into this class and change the very lists being searched, which the present code survives because it returns before the loops advance. With Find the search is over before RemoveBanner is called, so no enumeration is open at that point. HandleSignBanner still runs after it, as it does now.

The public surface stays put. The phone screen compares the result of GetContractBanner with null, the signing screen calls AddOrder, and the tests read orderFields directly, so those names and the list type remain. The field helpers are private. FindContractBanner is public on OrderField, in line with the other methods of that class. The lambdas allocate a little on each lookup, which is negligible for calls driven by game events.

A test should pin down that with two orders and two contracts on the second, pausing, resuming and stopping one contract touches only that contract's banner. It should also check that GetContractBanner returns null for a contract that was never confirmed, that adding the same order twice leaves one field, and that confirming a contract for an order with no field adds no banner. A case with two Order objects sharing a generatedID would be worth having too, so that any later decision to unify the two comparisons is a deliberate one.

@@ -39,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Returns this field's banner for the contract, or null if it has none.
+		/// </summary>
+		public ContractBanner FindContractBanner(ContractState contractState)
+		{
+			return contractBanners.Find(banner => banner.contractState == contractState);
+		}
+
+		/// <summary>
 		/// Checks the order slot, then the sign slot, then removes every matching contract banner.
 		/// </summary>
 		public void RemoveBanner(BaseBanner banner)
@@ -158,7 +166,7 @@
 	public void AddOrder(Order orderToPlace)
 	{
 		// An order that already has a field is ignored.
-		if (orderFields.Find(item => item.order == orderToPlace) != null) return;
+		if (FindField(orderToPlace) != null) return;
 
 		var orderState = gameState.GetOrderStateByOrder(orderToPlace);
 
@@ -180,20 +188,25 @@
 
 	public ContractBanner GetContractBanner(ContractState contractState)
 	{
-		foreach (var orderField in orderFields)
-		{
-			if (orderField.order == contractState.Order)
-			{
-				foreach (var contractBanner in orderField.contractBanners)
-				{
-					if (contractBanner.contractState == contractState)
-					{
-						return contractBanner;
-					}
-				}
-			}
-		}
-		return null;
+		var orderField = FindField(contractState.Order);
+		return orderField != null ? orderField.FindContractBanner(contractState) : null;
+	}
+
+	/// <summary>
+	/// Returns the field whose order equals the given one, or null if there is none.
+	/// </summary>
+	private OrderField FindField(Order order)
+	{
+		return orderFields.Find(field => field.order == order);
+	}
+
+	/// <summary>
+	/// Returns the first field whose order has the same generatedID, or null if there is none.
+	/// Unlike FindField, this also matches a different Order object carrying the same ID.
+	/// </summary>
+	private OrderField FindFieldByOrderID(Order order)
+	{
+		return orderFields.Find(field => field.order.generatedID == order.generatedID);
 	}
 
 	private void OnDayStarted(Date date)
@@ -259,81 +272,55 @@
 
 	private void OnContractResumed(ContractState contractState)
 	{
-		foreach (var orderField in orderFields)
-		{
-			if (orderField.order == contractState.Order)
-			{
-				foreach (var contractBanner in orderField.contractBanners)
-				{
-					if (contractBanner.contractState == contractState)
-					{
-						contractBanner.SetPaused(false);
-						orderField.HandleSignBanner();
-						// Returns after the first matching banner.
-						return;
-					}
-				}
-			}
-		}
+		var orderField = FindField(contractState.Order);
+		if (orderField == null) return;
+
+		var contractBanner = orderField.FindContractBanner(contractState);
+		if (contractBanner == null) return;
+
+		contractBanner.SetPaused(false);
+		orderField.HandleSignBanner();
 	}
 
 	private void OnContractPaused(ContractState contractState)
 	{
-		foreach (var orderField in orderFields)
-		{
-			if (orderField.order.generatedID == contractState.Order.generatedID)
-			{
-				foreach (var contractBanner in orderField.contractBanners)
-				{
-					if (contractBanner.contractState == contractState)
-					{
-						contractBanner.SetPaused(true);
-						orderField.HandleSignBanner();
-						return;
-					}
-				}
-			}
-		}
+		var orderField = FindFieldByOrderID(contractState.Order);
+		if (orderField == null) return;
+
+		var contractBanner = orderField.FindContractBanner(contractState);
+		if (contractBanner == null) return;
+
+		contractBanner.SetPaused(true);
+		orderField.HandleSignBanner();
 	}
 
 	private void OnContractConfirmed(ContractState newContract)
 	{
-		foreach (var orderField in orderFields)
-		{
-			if (orderField.order.generatedID == newContract.Order.generatedID)
-			{
-				// A confirmed contract for an order with no field is ignored.
-				var ghostContractBanner = Pool.get(bannerBase, contractBannerPrefab);
-				ghostContractBanner.Setup(newContract, Pool.get(ghostBase, ghostContractBannerPrefab));
-				ghostContractBanner.ShowBanner();
-				orderField.contractBanners.Add(ghostContractBanner);
-
-				orderField.HandleSignBanner();
-
-				ReorderBanners();
-				break;
-			}
-		}
+		// A confirmed contract for an order with no field is ignored.
+		var orderField = FindFieldByOrderID(newContract.Order);
+		if (orderField == null) return;
+
+		var ghostContractBanner = Pool.get(bannerBase, contractBannerPrefab);
+		ghostContractBanner.Setup(newContract, Pool.get(ghostBase, ghostContractBannerPrefab));
+		ghostContractBanner.ShowBanner();
+		orderField.contractBanners.Add(ghostContractBanner);
+
+		orderField.HandleSignBanner();
+
+		ReorderBanners();
 	}
 
 	private void OnContractStopped(ContractState oldContract)
 	{
-		foreach (var orderField in orderFields)
-		{
-			if (orderField.order.generatedID == oldContract.Order.generatedID)
-			{
-				foreach (var contractBanner in orderField.contractBanners)
-				{
-					if (contractBanner.contractState == oldContract)
-					{
-						contractBanner.RemoveBanner();
-
-						orderField.HandleSignBanner();
-						return;
-					}
-				}
-			}
-		}
+		var orderField = FindFieldByOrderID(oldContract.Order);
+		if (orderField == null) return;
+
+		var contractBanner = orderField.FindContractBanner(oldContract);
+		if (contractBanner == null) return;
+
+		contractBanner.RemoveBanner();
+
+		orderField.HandleSignBanner();
 	}
 
 	private void OnOrderCompleted(OrderState orderState)
